The host's report prints every registered feast, but it never judges anything. Main always returns 0. A dish with no icon, a stage whose below object can never show, a placed copy with no colliders, or a run where nothing got registered at all still ends as a success. Someone has to read every line to spot these. The run should collect what looks wrong for each piece, list those problems after the per-piece output, and exit non-zero when there are any. The per-piece lines should stay exactly as they are today.

Right now Main starts the host and prints the config file path. It then calls Print once for every piece in PieceManager.Instance.Pieces and returns 0 without exception. Print writes a readable block for each feast: its name and text, its stats, the icon, the recipe when the food item is registered, the piece requirements, the consume effect and the stages. It then places a copy, eats it down one line at a time and describes the dropped item's visual. All of this is for a person to read. Nothing in it is a verdict. Because the exit code is constant, the program cannot serve as a check in a script or build step, even though it already has every fact needed to judge a dish.

Several of those facts describe situations that are plainly broken, and the code already notices them, but only as neutral text. The icon line prints "none" when the array is null or empty. The recipe line is silently skipped when no CustomItem's ItemDrop matches the feast's food item, and the comment says that means the feast fell back to the piece's own ItemDrop. The dropped-item line prints "no dish visual". The placed line prints a collider count that can be 0. The eating loop prints an empty list after "left:" whenever Showing finds no active level object. Each of these is a sign of a registration or prefab problem, and each one goes by in the same tone as a healthy line.

The most serious case is a run where nothing registers. The Start comments explain that ordering matters: the handler removes itself, and the stat re-apply does nothing for an unregistered dish. If anything there goes wrong, PieceManager.Instance.Pieces is empty. The report then prints only the config path and still returns 0. That outcome is the one most worth failing on.

My plan is for Print to return the problems it finds for its piece, as a List<string>. Main prefixes each one with the piece prefab's name, counts the pieces, and hands everything to a small Report method. Report prints a summary after all the per-piece blocks and returns the exit code. Print is private and its only caller is Main, so changing its return type from void affects nothing outside. Start, Place and Showing are what the test fixture and the dish tests call. Their signatures and behaviour stay as they are, so those tests keep getting the same strings. System.Collections.Generic has to be imported for List.

I considered writing problems to the console inline, at the point where each is found. I chose not to, because that would interleave new text with the per-piece lines that a reader may be diffing between runs. Collecting the problems and printing them once at the end leaves every existing line intact. It also gives the summary one place to decide the exit code. I also considered a separate validation pass over the pieces, apart from Print. That would mean placing and eating a second copy and repeating the icon, item and stage lookups Print already does, so the checks belong next to the lines that already compute those values.

The checks are only the ones the printed facts support directly. The first flags an unregistered food item, meaning item is null after the FirstOrDefault lookup. The second flags a dish whose m_food, m_foodStamina and m_foodEitr are all at or below zero, since a feast that restores nothing has lost its stats. The third flags a missing first icon, using the same condition the icon line uses. The fourth flags a placed copy whose collider count, taken through the whole copy including inactive children, is zero. The fifth flags a dropped item with no direct child whose name ends in Drop. The sixth flags a feast that cannot be eaten even once.

I do not flag a registered item whose Recipe is null. The code treats that as simply printing no recipe line, and I have no basis here for saying every dish must be craftable.

The stage checks follow the meaning the stage line itself prints: "{3} <= fill < {1}", where {3} is m_thresholdBelowMax and {1} is m_threshold. When m_thresholdBelowMax is greater than or equal to m_threshold, that range is empty, so a non-null m_onBelow on that level can never be the object chosen. A level with both objects null contributes nothing at all. Those two cases are exclusive, and I check the empty-object case first so a level is reported once. I only complain about an empty below range when there actually is a below object. A level that leaves m_onBelow null probably chooses equal thresholds on purpose.

For the eating loop I keep the do/while shape and its comment about printing the starting state first. Inside the loop I capture GetStackSize and Showing into locals so that each is computed once and used for both the printed line and the check. The check is that a stack with servings left (left > 0) shows nothing. I deliberately do not flag an empty list at zero servings, because an eaten-out feast may legitimately show nothing. To count successful eats, a counter starts at -1 and is incremented on every pass. The body runs once more than TryEat succeeds, so after the loop the counter equals the number of successful eats. If it is 0, the placed copy could not be eaten at all. I also pull the collider count into a local so the printed value and the check cannot disagree. The printed text is unchanged.

Consider a dish whose second level has an m_onBelow object, with m_thresholdBelowMax 3 and m_threshold 3. Today its stage line reads "... at fill >= 3, X at 3 <= fill < 3" and the run exits 0. With the new behaviour that line still prints the same way. The summary then ends with something like "Checked 4 pieces: 1 problem(s)" followed by the piece name and "stage at 3 has a below object that never shows, since 3 <= fill < 3 is empty", and the exit code is 1.

Now consider a run where registration never happened. Today the output is a blank line and the config path, with exit code 0. Afterwards the output continues with a blank line, "Checked 0 pieces: 1 problem(s)" and "  no pieces were registered", and the exit code is 1. Report adds that message itself when the piece count is zero, so it carries no piece prefix.

Nothing about the per-piece text changes. Each existing Console.WriteLine keeps its arguments, and the only new output is the block after the last piece. When there are no problems, that block is a blank line and "Checked N pieces: no problems", and the exit code stays 0, as before. Anything reading the exit code today already sees 0. It keeps seeing 0 for a clean set of dishes and only sees 1 when something is actually wrong. That difference is the point of the task.

Edge cases: the Select that prefixes piece names runs inside AddRange, so it is evaluated immediately while the loop variable is current. Print already dereferences food and shared without guards, so a feast with no food item would still throw before any check. I am not adding null handling there, because that is outside this task.

A test should drive Report directly or run Main against a fixture. It should pin down three things. Zero pieces must yield exit code 1 and the unprefixed message. A level with a below object and equal thresholds must be reported. A feast whose stacks all show something, with an icon and colliders, must produce no problems.

@@ -2,6 +2,7 @@
 // prefabs, starts the plugin through the loader stand-in, raises the game's two events, and prints
 // what every registered feast became.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,18 +63,42 @@
         Console.WriteLine();
         Console.WriteLine("Config file: " + Path.Combine(configDirectory, Plugin.PluginGUID + ".cfg"));
         // Each piece is printed and then placed once, so the report also runs Start and eating on
-        // a copy.
-        foreach (CustomPiece piece in PieceManager.Instance.Pieces) Print(piece);
-        return 0;
+        // a copy. What looks wrong along the way is collected per piece and listed at the end.
+        var problems = new List<string>();
+        int pieces = 0;
+        foreach (CustomPiece piece in PieceManager.Instance.Pieces)
+        {
+            pieces++;
+            problems.AddRange(Print(piece).Select(p => piece.PiecePrefab.name + ": " + p));
+        }
+        return Report(pieces, problems);
     }
 
-    private static void Print(CustomPiece piece)
+    /// <summary>Prints the problems found after all pieces and turns them into the exit code.</summary>
+    private static int Report(int pieces, List<string> problems)
     {
+        // An empty piece list means registration never ran, which the per-piece output cannot show.
+        if (pieces == 0) problems.Add("no pieces were registered");
+        Console.WriteLine();
+        if (problems.Count == 0)
+        {
+            Console.WriteLine("Checked " + pieces + " pieces: no problems");
+            return 0;
+        }
+        Console.WriteLine("Checked " + pieces + " pieces: " + problems.Count + " problem(s)");
+        foreach (string problem in problems) Console.WriteLine("  " + problem);
+        return 1;
+    }
+
+    private static List<string> Print(CustomPiece piece)
+    {
+        var problems = new List<string>();
         Feast feast = piece.PiecePrefab.GetComponent<Feast>();
         ItemDrop food = feast.m_foodItem;
         // Matched by reference to the feast's food item. This is null when the feast fell back to
         // the piece's own ItemDrop, and the recipe line is then skipped.
         CustomItem item = ItemManager.Instance.Items.FirstOrDefault(i => i.ItemDrop == food);
+        if (item == null) problems.Add("food item " + food.name + " is not a registered item");
         var shared = food.m_itemData.m_shared;
         Console.WriteLine();
         Console.WriteLine("== " + LocalizationManager.Instance.TryTranslate(shared.m_name) + " (piece " + piece.PiecePrefab.name +
@@ -85,9 +110,14 @@
             "  Stats: {0:0.#} health, {1:0.#} stamina, {2:0.#} eitr, {3:0.#} regen, {4:0} min, weight {5}, stack {6}, {7}",
             shared.m_food, shared.m_foodStamina, shared.m_foodEitr, shared.m_foodRegen, shared.m_foodBurnTime / 60f,
             shared.m_weight, shared.m_maxStackSize, shared.m_itemType));
+        if (shared.m_food <= 0f && shared.m_foodStamina <= 0f && shared.m_foodEitr <= 0f)
+        {
+            problems.Add("gives no health, stamina or eitr");
+        }
         // Only the first icon is shown; a null or empty icon array prints none.
         Sprite icon = shared.m_icons != null && shared.m_icons.Length > 0 ? shared.m_icons[0] : null;
         Console.WriteLine("  Icon: " + (icon != null ? icon.texture.name + " " + icon.texture.width + "x" + icon.texture.height : "none"));
+        if (icon == null) problems.Add("has no icon");
         if (item != null && item.Recipe != null)
         {
             Console.WriteLine("  Recipe: " + string.Join(", ", item.Recipe.Requirements.Select(r => r.Item + " x" + r.Amount)) +
@@ -115,23 +145,46 @@
             // object used when fill runs from thresholdBelowMax up to just below the threshold.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "    {0} at fill >= {1}, {2} at {3} <= fill < {1}",
                 Describe(level.m_onAboveEquals), level.m_threshold, Describe(level.m_onBelow), level.m_thresholdBelowMax));
+            // A level without objects adds nothing, and a below object whose range is empty can
+            // never be the one chosen.
+            if (level.m_onAboveEquals == null && level.m_onBelow == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "stage at {0} has no object", level.m_threshold));
+            }
+            else if (level.m_onBelow != null && level.m_thresholdBelowMax >= level.m_threshold)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "stage at {0} has a below object that never shows, since {1} <= fill < {0} is empty",
+                    level.m_threshold, level.m_thresholdBelowMax));
+            }
         }
 
         Feast placed = Place(piece.PiecePrefab);
         // Colliders are counted through the whole copy, inactive children included.
+        int colliders = placed.GetComponentsInChildren<Collider>(true).Length;
         Console.WriteLine("  Placed " + placed.name + ": food item " + placed.m_foodItem.name + ", " +
                           placed.m_foodItem.m_itemData.m_shared.m_itemType + ", colliders " +
-                          placed.GetComponentsInChildren<Collider>(true).Length + ", servings " + placed.m_eatStacks);
+                          colliders + ", servings " + placed.m_eatStacks);
+        if (colliders == 0) problems.Add("placed piece has no colliders");
         // Prints the starting state first, then the state after each successful TryEat, so the
-        // last line shows what remains once eating stops.
+        // last line shows what remains once eating stops. A stack that still has servings but
+        // shows nothing is a problem, and so is a feast that cannot be eaten even once.
+        int eaten = -1;
         do
         {
-            Console.WriteLine("    " + placed.GetStackSize() + " left: " + Showing(placed));
+            int left = placed.GetStackSize();
+            string shown = Showing(placed);
+            Console.WriteLine("    " + left + " left: " + shown);
+            if (left > 0 && shown.Length == 0) problems.Add("nothing shows with " + left + " left");
+            eaten++;
         } while (placed.TryEat());
+        if (eaten == 0) problems.Add("cannot be eaten");
 
         // Looks only at the food item's direct children, for one whose name ends in Drop.
         Transform drop = food.transform.Cast<Transform>().FirstOrDefault(c => c.name.EndsWith("Drop"));
         Console.WriteLine("  Dropped item: " + (drop != null ? Describe(drop.gameObject) : "no dish visual"));
+        if (drop == null) problems.Add("dropped item has no dish visual");
+        return problems;
     }
 
     private static string Describe(GameObject go)
